The daily shop table knows which rows belong to the daily equips, but it keeps them only as one flat list of ids. The Chapter that put a row there is dropped, so code that wants the daily equips of one chapter has to go back to every row and compare Chapter itself. Make it possible to ask the table for the daily equip ids of a given chapter, and to see which chapters have any, in ascending order. A chapter without daily equips should give an empty result. The existing flat list must keep its content and order.

After the base initialization, the category walks dict, reads Chapter from each row and adds the row's id to DailyEquips when the value is above 0. Chapter serves purely as a yes or no test there. The number is in hand at that moment, and then it is thrown away, so DailyEquips can say that a row is a daily equip but not which chapter it belongs to.

Anyone who needs the equips of one chapter therefore has to take each id, find its row again and compare Chapter, or walk the whole table and repeat the above-zero rule. Repeating that rule is the part I like least: the category is the place that decides what counts as a daily equip, and a second copy elsewhere can drift from it. Finding out which chapters are populated takes the same walk plus removal of duplicates.

The natural place to fix this is the existing loop. It already casts the row and reads Chapter, so I keep the value in a local and file the id under it in a dictionary of lists, right after adding it to DailyEquips. The dictionary is created next to DailyEquips on every OnInitialized, so a repeated initialization starts both from empty and the two cannot disagree. The alternative is a method that filters DailyEquips on demand, but it would need a row lookup for every id on every call, for an answer that depends only on configuration data. Grouping once is simpler to reason about and costs one small list per chapter.

For reading, I add GetChapterEquips, which takes a chapter and matches it exactly. I considered returning everything up to that chapter, since Chapter may well act as an unlock threshold, but nothing in this class says so, and I don't want to build that guess into the table. DailyChapters, sorted ascending, lets a caller that does want the cumulative set walk the chapters and stop where it likes. The sort is needed because the dictionary's key order is no promise to rely on.

Take four rows enumerated as id 101 with Chapter 2, id 102 with Chapter 0, id 103 with Chapter 1 and id 104 with Chapter 2. Today DailyEquips becomes 101, 103, 104, and nothing in it shows that 103 differs from its neighbours. With the new code DailyEquips is still 101, 103, 104. In addition, GetChapterEquips(2) gives 101, 104, GetChapterEquips(1) gives 103, and DailyChapters is 1, 2.

A chapter with no group needs a defined answer. For the same rows, GetChapterEquips(3) returns an empty sequence, and so does GetChapterEquips(0), because row 102 never passes the above-zero check and is never filed. An empty result suits a caller that simply loops, and a shared empty array is enough for it. I return IReadOnlyList<int> so that the stored groups are not offered for modification through the signature. DailyEquips keeps its List<int> type, because code elsewhere may depend on it. Before OnInitialized has run, the grouping is not there yet, which is equally true of DailyEquips.

Existing callers should notice nothing. The shop code that iterates DailyShopConfigCategory.Instance.Values and casts each item to DailyShopConfig does not touch any of this, and neither does the type switch on DailyShopConfig. The comments do need attention: the file header and the class summary describe only the flat list, and the remark on Chapter says only that a positive value puts a row into DailyEquips, so each of them should mention the grouping as well.

A test should load a few rows with mixed chapters, including 0 and a repeated value, and pin down four things: DailyEquips keeps its enumeration order, each group holds its ids in that same order, DailyChapters is ascending without duplicates, and an unknown chapter gives an empty result instead of an exception. Initializing twice and checking that no id appears double would cover the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Defines the daily shop table on top of the play shop base types. After the base initialization,
- * the category collects the ids of rows with a positive Chapter into DailyEquips. Each
+ * the category collects the ids of rows with a positive Chapter into DailyEquips and also groups
+ * them by that Chapter. Each
  * DailyShopConfig reads its row lazily, overriding the base shop fields and adding display, bonus
  * and flag columns. GetDiscount derives a value from FlagValue scaled to a given price.
  */
@@ -14,6 +15,7 @@
 /// <summary>
 /// <para>每日珍</para>
 /// <para>1.配置了Chapter的商品加入每日装备列表</para>
+/// <para>2.每日装备可按Chapter分组查询</para>
 /// </summary>
 namespace ETHotfix
 {
@@ -30,19 +32,52 @@
         /// base.OnInitialized.
         /// </summary>
         public List<int> DailyEquips { get; private set; }
+        /// <summary>
+        /// The chapters that have at least one daily equip, in ascending order; rebuilt together
+        /// with DailyEquips.
+        /// </summary>
+        public List<int> DailyChapters { get; private set; }
+
+        private static readonly int[] s_NoEquips = new int[0];
+        /// <summary>
+        /// The ids of DailyEquips, grouped by Chapter.
+        /// </summary>
+        private Dictionary<int, List<int>> m_ChapterEquips;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
             DailyEquips = new List<int>();
+            m_ChapterEquips = new Dictionary<int, List<int>>();
             // Each row is cast to DailyShopConfig so that Chapter can be read; the order of
-            // DailyEquips follows dict enumeration.
+            // DailyEquips and of each chapter group follows dict enumeration.
             dict.Foreach((key, value) => {
-                if ((value as DailyShopConfig).Chapter > 0)  //特别加入
+                int chapter = (value as DailyShopConfig).Chapter;
+                if (chapter > 0)  //特别加入
                 {
                     DailyEquips.Add(value.Id);
+                    if (!m_ChapterEquips.TryGetValue(chapter, out List<int> equips))
+                    {
+                        equips = new List<int>();
+                        m_ChapterEquips.Add(chapter, equips);
+                    }
+                    equips.Add(value.Id);
                 }
             });
+            DailyChapters = new List<int>(m_ChapterEquips.Keys);
+            DailyChapters.Sort();
+        }
+
+        /// <summary>
+        /// Ids of the daily equips whose Chapter equals the given one; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<int> GetChapterEquips(int chapter)
+        {
+            if (m_ChapterEquips.TryGetValue(chapter, out List<int> equips))
+            {
+                return equips;
+            }
+            return s_NoEquips;
         }
         #endregion 
 
@@ -195,7 +230,8 @@
             protected set { m_Icon = value; }
         }
         /// <summary>
-        /// A Chapter above 0 is what puts a row into DailyEquips.
+        /// A Chapter above 0 is what puts a row into DailyEquips, and its value is the group under
+        /// which GetChapterEquips finds the row.
         /// </summary>
         public int Chapter
         {
